The RedColor choice tints the bike plastic white and records 1, 1, 1, so there is no way to get a bike that is actually red. Add an inspector option that makes RedColor apply and record a true red. The current white result stays the default so existing scenes keep working.

Today RedColor.Start walks every object tagged BikeParts. It sets each material named "BikeComplete-Plast (Instance)" to Color.white, then writes ColorRed = 1, ColorGreen = 1 and ColorBlue = 1 into GlobalVariables. The class name promises red, but nothing in it can produce red. The shared variables likewise can only ever hold white for this selector. Unlike BlueColor and GreenColor, which each apply their named primary, RedColor has no switch a scene author could use.

I add a public bool field, PureRed, on RedColor, defaulting to false. Unity serializes it, so it appears in the inspector next to the GlobalVariables reference. Start checks it in both places where the colour matters: the tint given to the plastic material, and the channels stored afterwards. Flipping RedColor to red outright is not an option, because scenes and the garage tests probably rely on the current white result. An opt-in flag keeps every existing setup the same. A separate fourth class would repeat the whole material loop a fourth time, and that duplication is already an awkwardness here.

I write the stored channels as an if/else with literal 0 and 1 rather than a conditional expression. The assignments then keep the same literal form the file already uses, whatever numeric type the GlobalVariables fields have. ColorRed is 1 in both cases, so only green and blue branch. A test should pin two cases. With the flag off, the plastic stays white and the stored channels stay 1, 1, 1. With the flag on, the plastic is Color.red and the stored channels are 1, 0, 0. The garage tests that select RedColor do not touch the flag, so they still get white.

With PureRed false, the matched material gets Color.white and GlobalVariables ends at 1, 1, 1, the same as now. With PureRed true, that material gets Color.red (1, 0, 0, 1) and GlobalVariables ends at ColorRed 1, ColorGreen 0, ColorBlue 0.

@@ -78,6 +78,9 @@
 {
 	public GlobalVariables GlobalVariables;
 	
+	// When set, the plastic is tinted pure red and 1, 0, 0 is stored; otherwise white and 1, 1, 1.
+	public bool PureRed = false;
+	
 	public virtual void Start()
 	{
 		GameObject[] parts = GameObject.FindGameObjectsWithTag("BikeParts");
@@ -88,14 +91,19 @@
 			Material[] materials = parts[partIndex].renderer.materials;
 			for (int materialCount = materials.Length; materialIndex < materialCount; materialIndex++) {
 				if (materials[materialIndex].name == "BikeComplete-Plast (Instance)") {
-					materials[materialIndex].color = Color.white;
+					materials[materialIndex].color = this.PureRed ? Color.red : Color.white;
 				}
 			}
 		}
 		this.GlobalVariables = (GlobalVariables) GameObject.Find("GlobalGameVariables").GetComponent("GlobalVariables");
 		this.GlobalVariables.ColorRed = 1;
-		this.GlobalVariables.ColorGreen = 1;
-		this.GlobalVariables.ColorBlue = 1;
+		if (this.PureRed) {
+			this.GlobalVariables.ColorGreen = 0;
+			this.GlobalVariables.ColorBlue = 0;
+		} else {
+			this.GlobalVariables.ColorGreen = 1;
+			this.GlobalVariables.ColorBlue = 1;
+		}
 	}
 	
 	public virtual void Main()
